Finishing a level records the result and loads the next scene from the fade-out in `Update`. That step can run more than once. The flag that drives it is never lowered, and `SceneManager.LoadScene` only swaps scenes at the end of the frame. So the next frame goes through completion again: it saves a second time and asks for the scene a second time. If `GameData.gD.moon` is not one of the three known moons, nothing is ever loaded and that block repeats every frame on a blank screen. Completing a level should record, save and leave exactly once, and an unrecognised moon should return to the menu.

Today `Sequence` raises `fadeOut` two seconds after it asks the fader to fade with "none". From then on, every frame `Update` lowers `alpha` by `speed * Time.deltaTime`. When `alpha` drops below zero it clamps it to `0f`, logs the level counters and runs the branch for the current moon. That branch marks the level complete, keeps the better star count, unlocks the next slot, saves, clears `GameData.checkpointUsed` and `GameData.checkpointNo`, and calls `SceneManager.LoadScene`. Nothing in that path ever sets `fadeOut` back to false.

That would be harmless if loading a scene stopped this behaviour on the spot, but it does not. `LoadScene` in single mode replaces the scene at the end of the frame. The old scene, this component included, can still get another `Update`. On that frame `alpha` starts at `0f`, and subtracting `speed * Time.deltaTime` makes it negative again, so the check passes once more. At a speed of 0.5 and a frame of about a sixtieth of a second, `alpha` goes from 0 to roughly -0.008, which is below zero. The whole completion path runs a second time.

The data writes on that second pass mostly give the same values: the level is already complete, `stars` has not changed, and the next slot is already unlocked. The save and the scene request are repeated, though, along with the four debug lines. Saving twice while a scene change is already under way is the kind of overlap that should not happen at all. The result of a level should be written exactly once.

The second weakness is in the same place. The three moon checks are separate `if` statements, and each one carries its own save and load. If `moon` holds anything other than "europa", "ganymede" or "io", none of them matches. Nothing is saved, nothing is loaded, and because `fadeOut` stays up, the clamp-and-log block runs every frame forever. The player is left on a fully faded screen with no way out. That is really the same defect as the first one: the end of the fade has no single, guaranteed exit.

My fix is to lower `fadeOut` as soon as `alpha` first drops below zero, right after the clamp. The loop that writes the colour to the child images sits inside the same `if (fadeOut)` block that has already been entered, so it still runs this frame and leaves every image at alpha 0. From the next frame on `Update` does nothing, so even if the old scene lives one more frame, nothing is saved or loaded a second time.

I also considered a separate "already finished" boolean. It would do the same job as `fadeOut` but add a second piece of state to keep in step. Lowering `fadeOut` itself says exactly what is true: the fade is over. Another option is to keep `alpha` from going negative again, for example by testing `alpha > 0f` before subtracting. That only works because of the exact order of the arithmetic, and it would be easy to break later.

For the unknown moon, the three checks become one `if`/`else if` chain, and a final `else` sends play to "Menu". After the chain there is one shared tail: `GameData.gD.Save()`, clearing both checkpoint statics, then `SceneManager.LoadScene(nextLevel)`. This makes every path, known moon or not, end with exactly one save and one load. The unknown case saves data that has not changed, which costs little. It also clears the checkpoint statics, which is correct, because the run has ended either way. `Debug.Log(nextLevel)` used to appear only in the io branch, so I keep it in that branch. Log output for the other moons does not change.

Once the tail is shared, the three bodies that remain differ only in which arrays they touch and in the scene prefix. So I move the record step into one private method that takes the prefix, the one-based level, and the moon's complete, stars and available collections, and returns the scene name. It marks `level - 1` complete and raises the stored stars at `level - 1` only when they are below `stars`. Then it checks whether `level` is below the number of available slots. If so, it unlocks index `level` and returns the prefix plus `level + 1` plus "0". Otherwise it returns "Menu". The order of the writes matches the old branches: complete, then stars, then available. The last-level case does exactly what the old `else` branches did, with no unlock.

The collections are probably plain arrays: `Length` is read on the available ones, and the stars are compared with and assigned from the `int` field `stars`. I type the parameters as `IList<bool>` and `IList<int>`, and `System.Collections.Generic` is already imported. Arrays pass straight through, and the calls would still compile if the complete or stars fields were lists. `Count` on an array behind `IList<T>` equals its `Length`. It is still worth checking that the stars fields really hold `int`s, since that is what the parameter type assumes.

Take `europaLevel` 2 with six available slots. Today the first pass below zero gives "LvlE030", sets index 1 complete, keeps the better stars at index 1, unlocks index 2, saves and loads. The next frame usually repeats all of that. With the fix, the helper returns the same "LvlE030" with the same three writes, and the shared tail saves and loads once. With `europaLevel` 6 of 6, the comparison 6 < 6 fails, so index 5 is marked and its stars kept, nothing is unlocked, and "Menu" loads, as before but only once. With `moon` set to something unexpected, the old code spins on the faded screen. The new code goes to "Menu".

Not everything changes. `Sequence`, the star rules, the fader message, the fade speed and the scene names the helper builds all stay as they are. Nothing outside this file uses the new private method, and its public result objects keep their names, so a level built in code that sets `restartObjPass`, `hiddenObjPass`, `noDamageObjPass` and `stars3Obj` gets the same component as before. Three comments no longer match and need updating. The summary at the top of the file should say that the fade stops when it first reaches zero, and that an unknown moon goes to the menu. The `fadeOut` field gets a short note that `Update` lowers it again. The long indexing example above the moon checks moves partly into the helper's summary, next to the logic it describes.

A test should drive `Update` across the frame where `alpha` crosses zero and then for one or two more frames. It should assert that `Save` and the scene load each happen exactly once. It should also check that the child images end at alpha 0 and that `fadeOut` reads false afterwards.

Further tests should pin the stored values for a middle level and for the last level of each moon. That means complete set at `level - 1`, stars raised only when higher, and unlock at `level` only when `level` is below the slot count. One last case sets `moon` to an unrecognised string and expects a single load of "Menu" with both checkpoint statics cleared.

@@ -2,9 +2,10 @@
  * Plays the level-complete screen and records the result. Start caches the Image on each child and
  * starts Sequence, which reveals three result rows in turn, works out a star count, and asks the
  * level fader to fade with "none" so it loads nothing. Sequence then sets fadeOut, and Update
- * fades the child images to transparent. At zero, Update writes completion, best stars and the
- * unlock of the next level into GameData for the current moon, saves, clears the checkpoint
- * statics and loads the next level or the menu.
+ * fades the child images to transparent. When it first reaches zero, Update stops the fade, writes
+ * completion, best stars and the unlock of the next level into GameData for the current moon,
+ * saves, clears the checkpoint statics and loads the next level, or the menu after the last level
+ * or for an unknown moon. This happens once, even if the old scene sees another frame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
     /// </summary>
     int stars;
     Image[] childImages;
+    /// <summary>
+    /// Raised by Sequence to start the fade; Update lowers it again as soon as alpha reaches zero,
+    /// so the save and scene load run a single time.
+    /// </summary>
     bool fadeOut;
     float alpha = 1.0f;
     float speed = 0.5f;
@@ -56,139 +61,88 @@
             if (alpha < 0f)
             {
                 alpha = 0f;
-
+                // LoadScene only swaps scenes at the end of the frame, so this component can see
+                // another Update. Lowering the flag stops the block from saving and loading again;
+                // the images below are still set to 0 on this frame.
+                fadeOut = false;
 
                 Debug.Log("Moon = " + GameData.gD.moon + " " + GameData.gD.ioLevel);
                 Debug.Log("Europa = " + GameData.gD.europaLevel);
                 Debug.Log("Ganymede = " + GameData.gD.ganymedeLevel);
                 Debug.Log("Io = " + GameData.gD.ioLevel);
 
-                // The level counters are one-based and set by GameManager from the scene name, so
-                // level n is stored at index n - 1 and index n unlocks the next level. Example:
-                // europaLevel 2 with six slots gives "LvlE030", marks index 1 complete, keeps the
-                // higher of the old and new stars at index 1, and makes index 2 available.
+                // The level counters are one-based and set by GameManager from the scene name.
+                // Example: europaLevel 2 with six slots gives "LvlE030", marks index 1 complete,
+                // keeps the higher of the old and new stars at index 1, and makes index 2
+                // available.
                 string nextLevel;
                 //europa
                 if (GameData.gD.moon == "europa")
                 {
-                    //if not last level
-                    if (GameData.gD.europaLevel < GameData.gD.europaLevelAvailable.Length)
-                    {
-                        //next
-                        nextLevel = "LvlE0" + (GameData.gD.europaLevel + 1).ToString() + "0";
-                        //current level done
-                        GameData.gD.europaLevelComplete[GameData.gD.europaLevel - 1] = true;
-                        //save star count
-                        if (GameData.gD.europaLevelStars[GameData.gD.europaLevel-1] < stars)
-                        {
-                            // Only a better result overwrites the stored count, so replaying a
-                            // level for fewer stars keeps the best.
-                            GameData.gD.europaLevelStars[GameData.gD.europaLevel - 1] = stars;
-                        }
-                        //next level available
-                        GameData.gD.europaLevelAvailable[GameData.gD.europaLevel] = true;
-                    } else
-                    {
-                        // On the last level the counter equals the array length, so there is no
-                        // next slot to unlock; only the current level is marked, and play returns
-                        // to the menu. Example: europaLevel 6 of 6 fails the check above.
-                        nextLevel = "Menu";
-                        //current level done
-                        GameData.gD.europaLevelComplete[GameData.gD.europaLevel - 1] = true;
-                        //save star count
-                        if (GameData.gD.europaLevelStars[GameData.gD.europaLevel - 1] < stars)
-                        {
-                            GameData.gD.europaLevelStars[GameData.gD.europaLevel - 1] = stars;
-                        }
-                    }
-                    GameData.gD.Save();
-                    //reset checkpoint data
-                    GameData.checkpointUsed = false;
-                    // Both statics are cleared before the next scene loads, so its run starts with
-                    // no checkpoint position and can earn stars again.
-                    GameData.checkpointNo = 0;
-                    //load next scene
-                    SceneManager.LoadScene(nextLevel);
+                    nextLevel = RecordLevel("LvlE0", GameData.gD.europaLevel, GameData.gD.europaLevelComplete,
+                        GameData.gD.europaLevelStars, GameData.gD.europaLevelAvailable);
                 }
                 //ganymede
-                if (GameData.gD.moon == "ganymede")
-                {
-                    //if not last level
-                    if (GameData.gD.ganymedeLevel < GameData.gD.ganymedeLevelAvailable.Length)
-                    {
-                        //next
-                        nextLevel = "LvlG0" + (GameData.gD.ganymedeLevel + 1).ToString() + "0";
-                        //current level done
-                        GameData.gD.ganymedeLevelComplete[GameData.gD.ganymedeLevel - 1] = true;
-                        //save star count
-                        if (GameData.gD.ganymedeLevelStars[GameData.gD.ganymedeLevel - 1] < stars)
-                        {
-                            GameData.gD.ganymedeLevelStars[GameData.gD.ganymedeLevel - 1] = stars;
-                        }
-                        //next level available
-                        GameData.gD.ganymedeLevelAvailable[GameData.gD.ganymedeLevel] = true;
-                    }
-                    else
-                    {
-                        nextLevel = "Menu";
-                        //current level done
-                        GameData.gD.ganymedeLevelComplete[GameData.gD.ganymedeLevel - 1] = true;
-                        //save star count
-                        if (GameData.gD.ganymedeLevelStars[GameData.gD.ganymedeLevel - 1] < stars)
-                        {
-                            GameData.gD.ganymedeLevelStars[GameData.gD.ganymedeLevel - 1] = stars;
-                        }
-                    }
-                    GameData.gD.Save();
-                    //reset checkpoint data
-                    GameData.checkpointUsed = false;
-                    GameData.checkpointNo = 0;
-                    //load next scene
-                    SceneManager.LoadScene(nextLevel);
+                else if (GameData.gD.moon == "ganymede")
+                {
+                    nextLevel = RecordLevel("LvlG0", GameData.gD.ganymedeLevel, GameData.gD.ganymedeLevelComplete,
+                        GameData.gD.ganymedeLevelStars, GameData.gD.ganymedeLevelAvailable);
                 }
                 //io
-                if (GameData.gD.moon == "io")
-                {
-                    //if not last level
-                    if (GameData.gD.ioLevel < GameData.gD.ioLevelAvailable.Length)
-                    {
-                        //next
-                        nextLevel = "LvlI0" + (GameData.gD.ioLevel + 1).ToString() + "0";
-                        //current level done
-                        GameData.gD.ioLevelComplete[GameData.gD.ioLevel - 1] = true;
-                        //save star count
-                        if (GameData.gD.ioLevelStars[GameData.gD.ioLevel - 1] < stars)
-                        {
-                            GameData.gD.ioLevelStars[GameData.gD.ioLevel - 1] = stars;
-                        }
-                        //next level available
-                        GameData.gD.ioLevelAvailable[GameData.gD.ioLevel] = true;
-                    }
-                    else
-                    {
-                        nextLevel = "Menu";
-                        //current level done
-                        GameData.gD.ioLevelComplete[GameData.gD.ioLevel - 1] = true;
-                        //save star count
-                        if (GameData.gD.ioLevelStars[GameData.gD.ioLevel - 1] < stars)
-                        {
-                            GameData.gD.ioLevelStars[GameData.gD.ioLevel - 1] = stars;
-                        }
-                    }
-                    GameData.gD.Save();
-                    //reset checkpoint data
-                    GameData.checkpointUsed = false;
-                    GameData.checkpointNo = 0;
-                    //load next scene
+                else if (GameData.gD.moon == "io")
+                {
+                    nextLevel = RecordLevel("LvlI0", GameData.gD.ioLevel, GameData.gD.ioLevelComplete,
+                        GameData.gD.ioLevelStars, GameData.gD.ioLevelAvailable);
                     Debug.Log(nextLevel);
-                    SceneManager.LoadScene(nextLevel);
-                }
+                }
+                else
+                {
+                    // An unknown moon has no progress to record, so play returns to the menu
+                    // instead of leaving the faded screen up with nothing loaded.
+                    nextLevel = "Menu";
+                }
+                GameData.gD.Save();
+                //reset checkpoint data
+                GameData.checkpointUsed = false;
+                // Both statics are cleared before the next scene loads, so its run starts with
+                // no checkpoint position and can earn stars again.
+                GameData.checkpointNo = 0;
+                //load next scene
+                SceneManager.LoadScene(nextLevel);
             }
             for (int i = 0; i < transform.childCount; i++)
             {
                 childImages[i].color = new Color(1f, 1f, 1f, alpha);
             }
         }
+    }
+
+    /// <summary>
+    /// Records the finished level in one moon's progress and returns the scene to load next. The
+    /// level is one-based, so it is stored at index level - 1 and index level unlocks the next
+    /// one. On the last level the counter equals the slot count, so nothing is unlocked and play
+    /// returns to the menu. Example: level 6 of 6 gives "Menu".
+    /// </summary>
+    string RecordLevel(string scenePrefix, int level, IList<bool> levelComplete, IList<int> levelStars, IList<bool> levelAvailable)
+    {
+        //current level done
+        levelComplete[level - 1] = true;
+        //save star count
+        if (levelStars[level - 1] < stars)
+        {
+            // Only a better result overwrites the stored count, so replaying a level for fewer
+            // stars keeps the best.
+            levelStars[level - 1] = stars;
+        }
+        //if not last level
+        if (level < levelAvailable.Count)
+        {
+            //next level available
+            levelAvailable[level] = true;
+            //next
+            return scenePrefix + (level + 1).ToString() + "0";
+        }
+        return "Menu";
     }
 
     /// <summary>
